The FPS readout in the HUD shows only a short-window average, so a single long frame barely moves the number and is gone a moment later. Players chasing stutter cannot tell a smooth 50 from a hitchy one. Next to the average, the FPS row should also show the lowest frame rate of the last few seconds, held long enough to read.

Update adds each frame's unscaled time to an accumulator and counts frames. Once the accumulator reaches 0.25 s, it divides one by the other and starts over, and RefreshTextCaches prints only that quotient, rounded. Averaging is the right basis for a steady number, but it spreads a hitch over every frame in its window, and the next window forgets the hitch entirely. Nothing in these fields remembers an individual frame.

Take ten 20 ms frames followed by one of 100 ms. The window closes at 0.3 s with 11 frames, so the row reads "FPS: 37"; thirteen further 20 ms frames close the next window at 0.26 s and it is back to "FPS: 50". The player sees at most a brief dip and never learns that one frame ran at 10 FPS. With the longest frame tracked as well, the same sequence reads "FPS: 37  |  Low: 10" and then "FPS: 50  |  Low: 10", while a steady run of 20 ms frames reads "FPS: 50  |  Low: 50".

Shortening the averaging window would only make the main number jittery, and taking the low from that same 0.25 s window would make it vanish as quickly as the dip does now. I want a longer memory without storing a history of frames. One 2 s bucket has two flaws: published only on closing, it reports a hitch late, and read live, it drops a hitch that lands just before the reset. So I keep the longest frame of the running bucket and that of the previous one, and show the worse of the two. A hitch then appears at the next text rebuild and stays for at least 2 s, up to about 4 s, unless something worse replaces it.

At startup _fpsValue is still 0 until the first averaging window closes, so I leave the low out until then. That condition also covers the division: a positive average means at least one frame with a positive duration has been measured, and the bucket pair still holds it or a longer one. A frame longer than 2 s closes its own bucket and moves straight into the previous slot, so it is held too, and the row honestly shows "Low: 0". Returning from a suspended window probably does the same for a few seconds, which I accept, since the measurement is unscaled time just like the average.

The average keeps its arithmetic and its leading text, and ToggleFps, which both the settings panel and the key binding poller call, needs no change. The comment giving "FPS: 58" as the resulting text has to be reworded, as that is now only the first part of the row. A test should pin down the sequence above, a hitch just before a bucket closes still showing afterwards, its disappearance once two buckets have closed, and no low before the first average. The longer row should fit the panel, but that still has to be checked on screen with three-digit values.

@@ -105,6 +105,13 @@
         private int _fpsFrames;
         private float _fpsNext;
         private float _fpsValue;
+        /// <summary>
+        /// Longest frame, in seconds, of the running 2 s bucket and of the one before it. The FPS
+        /// row shows the worse of the two, so a hitch stays readable for 2 to about 4 s.
+        /// </summary>
+        private float _lowWorst;
+        private float _lowWorstPrev;
+        private float _lowElapsed;
 
         private void Awake() {
             // Destroy(this) removes only this component, not its GameObject.
@@ -130,16 +137,28 @@
 
         private void Update() {
             // Unscaled time keeps pausing or time-scale changes from skewing the reading.
-            _fpsAccum += Time.unscaledDeltaTime;
+            float dt = Time.unscaledDeltaTime;
+            _fpsAccum += dt;
             _fpsFrames++;
             // Average the FPS over ~0.25 s windows; the readout string itself is
             // rebuilt separately in RefreshTextCaches.
             if (_fpsAccum >= 0.25f) {
                 // Example: 15 frames over 0.26 s gives 57.7, which RefreshTextCaches later rounds
-                // to "FPS: 58". Both accumulators then reset for the next window.
+                // to 58 for the "FPS: 58" part of the row. Both accumulators then reset for the
+                // next window.
                 _fpsValue = _fpsFrames / _fpsAccum;
                 _fpsAccum = 0f;
                 _fpsFrames = 0;
+            }
+            // The average hides single long frames, so the longest one is tracked separately.
+            // Closing a bucket keeps its result as the previous one, so a hitch just before the
+            // switch is not lost.
+            if (dt > _lowWorst) _lowWorst = dt;
+            _lowElapsed += dt;
+            if (_lowElapsed >= 2f) {
+                _lowWorstPrev = _lowWorst;
+                _lowWorst = 0f;
+                _lowElapsed = 0f;
             }
         }
 
@@ -231,6 +250,13 @@
         private void RefreshTextCaches() {
             // Rebuilt every tick whether or not the FPS panel is shown.
             _fpsText = "FPS: " + Mathf.RoundToInt(_fpsValue).ToString();
+            // The low is left out until the first average exists; from then on a frame with a
+            // positive duration has been measured, so the division is safe. Example: a 100 ms
+            // hitch in a 50 FPS run gives "FPS: 50  |  Low: 10".
+            if (_fpsValue > 0f) {
+                float worst = Mathf.Max(_lowWorst, _lowWorstPrev);
+                _fpsText += "  |  Low: " + Mathf.RoundToInt(1f / worst).ToString();
+            }
             // While the Stats panel is hidden its rows keep their old values, or empty strings
             // before the first build. They refresh within 0.25 s of being shown.
             if (!ShowStats && !DartOverlayLayout.EditMode) return;
